Every call that turns an object into JSON text or into its binary form builds its working buffer from nothing, grows it step by step while writing, copies the result out and throws the buffer away. Labels, series and whole documents go through here repeatedly during editing and copying, so the same growth is paid for again and again and leaves garbage behind. Repeated serialization on a thread should stop paying that cost. The output must stay identical, nested and concurrent calls must stay safe, and the memory a thread holds while idle must be bounded.

The string form of Serialize creates a parameterless StringWriter, which means an empty StringBuilder with room for a handful of characters. XlpJsonWriter feeds it many small pieces, so the builder keeps chaining on new chunks until the text is complete, and ToString then copies all of them into the result. SerializeBinary has the same shape with a MemoryStream: it starts with no capacity, reallocates and copies as the graph is written, and finishes with one more copy in ToArray. Only that last copy is useful to the caller; everything before it is scaffolding that gets discarded.

This matters because the calls are repeated. The view models serialize a series or a label to hand it on as text, and ObjectUtils copies an object by creating a new BrilaRixSerializer and sending the object through it. That second habit decides where a buffer can live. A field on the instance would be empty each time for such a caller, and it would also make two threads sharing one serializer trample each other's output. A slot per thread avoids both, so I keep one StringBuilder and one MemoryStream in ThreadStatic fields.

Guessing a larger starting capacity is the obvious smaller step, but no single number suits both a short piece of search text and a full document, and it still allocates on every call. Returning the stream's internal array instead of calling ToArray is no good either: that array is normally longer than the data, and with a reused stream the next call would overwrite what the caller holds. So ToString and ToArray stay, and each caller still receives a result of its own.

Take a graph whose binary form is 300,000 bytes, written in small pieces. Under the present lines the MemoryStream starts at 256 bytes and doubles up to 524,288, which is twelve arrays and a little over a million bytes, and then ToArray allocates the 300,000 that are wanted. With the kept stream the first call on a thread costs the same, but its capacity of 524,288 is under the one-megabyte limit, so the stream stays. The next call of that size writes into the existing array and the stream side allocates only the 300,000-byte result.

JSON behaves alike. A text of 50,000 characters makes a fresh StringBuilder go through a series of growing chunks on every call. That is far below the limit of 256 * 1024 characters, so the builder is cleared and kept with its capacity, and the following call has room from the start. The StringWriter constructor that takes a builder uses the current culture just as the parameterless one does, so the text comes out the same.

Re-entrancy is the case most likely to go wrong. A converter, or a property read during serialization, may itself call Serialize on the same thread, and it must not write into the half-filled outer buffer. Taking a buffer therefore sets the slot to null first, so a nested call finds nothing there and creates its own. Whichever call finishes last leaves its buffer behind. If serialization throws, the buffer is simply never put back: the slot stays empty, the next call starts clean, and no partial text can leak into a later result. The existing catch around the JSON path still logs and rethrows.

Keeping buffers has a price, which is idle memory on every thread that has serialized something. The two limits hold that price down: a builder or stream that has grown past its limit goes to the garbage collector as it does today, so one huge document does not pin its buffer for the life of the thread. Very large objects gain little from this, and I accept that. The MemoryStream is also no longer disposed after each call, which is harmless because it owns nothing but its array. One detail needs care: ToArray works on a closed stream, but SetLength does not, so the stream is only kept while CanWrite is true. The formatter probably never closes it, yet a formatter that did would work today and should go on working.

The stream overload writes straight to the caller's stream, so it has no result buffer to keep. It does construct a new UTF8Encoding(false) per call, and that object can be shared safely, so one static instance serves. The 4096 buffer and the leave-open argument remain as they are.

Tests should pin down that results do not depend on history: serialize a large object, then a small one, and compare the small output with that of a fresh thread, for both text and bytes. They should also check that an earlier byte array is unchanged after a later call, that a nested Serialize yields correct inner and outer text, that a call after a failed one is clean, and that an object over the limit still round-trips.

@@ -11,17 +11,32 @@
     /// </summary>
     public partial class BrilaRixSerializer
     {
+        // The largest buffers a thread keeps between calls, in characters and in bytes.
+        private const int MaxKeptJsonCapacity = 256 * 1024;
+        private const int MaxKeptBinaryCapacity = 1024 * 1024;
+
+        private static readonly Encoding utf8WithoutMark = new UTF8Encoding(false);
+
+        // Per thread, not per instance: many callers create a serializer for a single call.
+        [ThreadStatic]
+        private static StringBuilder keptJsonBuilder;
+        [ThreadStatic]
+        private static MemoryStream keptBinaryStream;
+
         public string Serialize<T>(T entity)
         {
             try
             {
-                using (var writer = new StringWriter())
+                var builder = TakeJsonBuilder();
+                using (var writer = new StringWriter(builder))
                 {
                     using (JsonWriter jsonWriter = new XlpJsonWriter(writer))
                     {
                         jsonSerializer.Serialize(jsonWriter, entity, typeof(T));
                     }
-                    return writer.ToString();
+                    var json = writer.ToString();
+                    KeepJsonBuilder(builder);
+                    return json;
                 }
             }
             catch (Exception ex)
@@ -40,7 +55,7 @@
         {
             try
             {
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+                using (var writer = new StreamWriter(stream, utf8WithoutMark, 4096, true))
                 {
                     JsonWriter jsonWriter = new XlpJsonWriter(writer);
                     jsonSerializer.Serialize(jsonWriter, entity, typeof(T));
@@ -61,11 +76,11 @@
         /// </summary>
         public byte[] SerializeBinary<T>(T entity)
         {
-            using (var stream = new MemoryStream())
-            {
-                binarySerializer.Serialize(stream, entity);
-                return stream.ToArray();
-            }
+            var stream = TakeBinaryStream();
+            binarySerializer.Serialize(stream, entity);
+            var bytes = stream.ToArray();
+            KeepBinaryStream(stream);
+            return bytes;
         }
 
         /// <summary>
@@ -83,5 +98,38 @@
         {
             return DeserializeBinary<T>(Decompress(File.ReadAllBytes(fileName)));
         }
+
+        // Taking empties the slot, so a nested call on the same thread gets a buffer of its own.
+        private static StringBuilder TakeJsonBuilder()
+        {
+            var builder = keptJsonBuilder ?? new StringBuilder();
+            keptJsonBuilder = null;
+            return builder;
+        }
+
+        private static void KeepJsonBuilder(StringBuilder builder)
+        {
+            if (builder.Capacity <= MaxKeptJsonCapacity)
+            {
+                keptJsonBuilder = builder.Clear();
+            }
+        }
+
+        private static MemoryStream TakeBinaryStream()
+        {
+            var stream = keptBinaryStream ?? new MemoryStream();
+            keptBinaryStream = null;
+            return stream;
+        }
+
+        private static void KeepBinaryStream(MemoryStream stream)
+        {
+            // A closed stream still gives its bytes but cannot be written again.
+            if (stream.CanWrite && stream.Capacity <= MaxKeptBinaryCapacity)
+            {
+                stream.SetLength(0);
+                keptBinaryStream = stream;
+            }
+        }
     }
 }
